The print screen lets a document go to the printer with settings that do not belong to the template on screen. If a template row is missing or one of its numbers does not parse, the form silently keeps the previous or default values. A partly failed read can even mix two templates. Printing also proceeds with no port or print type chosen, and a bad saved print type stops the form from opening at all. Printing should only happen with one complete, matching template, a port and a print type, and otherwise tell the user why.

Today sablonBilgisiYukle reads the SABLONMASTER row for cmbSablon.Text and assigns the layout fields one by one, straight from the reader. maxSatir, maxStun, maxKacKalem, uzunKarakterSayisi, kisaKarakterSayisi and ilkSayfaBoslugu are each set by their own int.Parse, then tabloAdi, evrakSablonAdi and tabloMasterAdi. If any parse throws, the catch only closes the connection. The fields parsed before the bad column hold the new template's values, and the ones after it still hold the old template's values. If no row matches, nothing is touched at all. btnYazdir_Click does not know about either case and passes whatever the fields hold to evrakOlustur.

Here is a concrete case. Template A is loaded with MAXSATIR 40. The user picks template B, whose MAXSATIR is 60 but whose MAXKALEM holds text that does not parse. Under the present lines maxSatir becomes 60 and maxStun takes B's value. maxKacKalem and everything after it, including evrakSablonAdi, stay as A. Yaz then prints a document laid out from half of A and half of B, while the combo shows B. When the very first template fails, the defaults of 1 and the null strings go to the printer.

The root cause is that the form keeps no record of whether its cached layout is valid or which template it belongs to. So I want one flag, sablonYuklendi, that is true only while the fields hold one whole row. I also want a message, sablonHataMesaji, that explains why the flag is false. Finally I want the exact combo text the lookup used, yuklenenSablonMetni. I keep that text separately rather than comparing against evrakSablonAdi. The row's SABLONADI could differ from the typed text in case or trailing spaces if the database compares loosely, and then the form would think it is out of step forever.

To stop the mixing, the row is first read into locals. Only when every column has parsed are the locals copied into the fields and the flag set. On a missing row or an exception the fields keep their previous values, exactly as the method's comments promised. The flag stays false, so those values can no longer reach the printer. I considered resetting the fields to their defaults on failure instead. That would only swap one wrong layout for another, and the flag makes the stale values harmless anyway. The reader is also closed now before the connection, which the current code never does here.

A missing row gets a specific message. Because the lookup still runs with an empty combo text, as it does today, the no-row branch tells the two situations apart. With an empty text it says no template is selected. Otherwise it names the template that was not found. An exception yields "Şablon bilgileri okunamadı: " followed by its message.

The combo text can also change without SelectedIndexChanged firing, for instance when it is typed into. Because of that, the Yaz handler reads the row again whenever the flag is false or cmbSablon.Text differs from yuklenenSablonMetni. That covers typed text and retries a template whose earlier read failed. After that reload, a mismatch can only remain together with a false flag, so no separate mismatch check is needed.

The decision to print then goes through a small method, yazdirmaKontrolu. It returns an empty string when everything is ready and a reason otherwise, and the handler shows that reason in a MessageBox instead of calling evrakOlustur. I prefer a message at click time over disabling the Yaz button. A disabled button gives no hint of what is wrong, and the user needs to know whether the template is missing, broken, or the port is unset.

sablonListele has the same silent failure. Its catch closes the connection and leaves cmbSablon empty. I cannot reuse sablonHataMesaji for that, because Load calls sablonBilgisiYukle right afterwards, which resets it. Instead a second field, sablonListeHataMesaji, records either the exception text or, when the query returns nothing, that no template is defined for gelenTabloMaster. yazdirmaKontrolu prefers that message when the combo has no items, so an empty list is explained as such rather than as an unselected template.

The port and print type are checked as well. When the saved port matches no entry, the port combo is left unselected and its text may be empty, and printing with an empty port string makes no sense. The existing comment on that loop describes passing whatever text the combo has. I extend it to say that an empty text now stops Yaz with a message. The same check applies to cmbYazdirmaTipi.Text.

That ties into Load. int.Parse(frmGiris.yazdirmaTipi) followed by setting SelectedIndex throws for non-numeric text or a value outside the seven items, and the form fails during Load. Now a parse failure becomes -1, and only an index from 0 up to cmbYazdirmaTipi.Items.Count minus one is applied. Otherwise the combo stays unselected and the print check asks for a print type. For example, a saved value of "7" throws today. Under the new lines it leaves the combo empty, and Yaz answers "Yazdırma tipi seçilmedi." A saved "3" behaves exactly as before and selects the fourth item.

Several things stay as they are. The order of the arguments to evrakOlustur, the four gelen strings still being empty, the port list, the stock listing and the constructor all stay unchanged, so callers that simply create the form keep working. The visible differences are limited to three things. Yaz may now show a message instead of printing. A bad saved print type no longer makes the form fail to open. And a template that fails to load no longer leaks partial values into a printed document.

One edge case is the double load at startup. sablonListele selecting index 0 fires SelectedIndexChanged, and Load calls sablonBilgisiYukle again explicitly. Both runs now reset and recompute the flag, so the final state depends only on the last run. Another edge case is the reload inside the Yaz handler. It opens its own connection, which is the same pattern the class already uses, so nothing new is needed there.

The header comment and the summaries of the fields, the Yaz handler, sablonListele and sablonBilgisiYukle all describe the old silent behaviour. Each one is rewritten to say what the new code does: whole-row replacement, the flag, and the message shown on Yaz.

A test should pin down a few cases. A template with one non-numeric number column leaves every layout field at its earlier value and blocks printing. A missing template name yields the not-found message. An unparsable or out-of-range saved print type no longer throws from Load and leaves the print type unselected. A template list that comes back empty reports that no template is defined rather than that none is selected.

@@ -2,10 +2,11 @@
  * Lets the user pick a print template and an output port, list the vehicle's stock, and send a
  * document to the printer through clsIrsaliyeYaz. On load, the template names for gelenTabloMaster
  * are read from SABLONMASTER, and the selected template's layout values are copied into the form's
- * fields. The form also fills the port list and restores the saved port and print type from
- * frmGiris. The Yaz button then passes those cached fields, the four gelen strings and the two
- * combo texts to evrakOlustur. If the template changes, its row is read again so the cached values
- * follow the selection.
+ * fields only when the whole row reads cleanly. The form also fills the port list and restores the
+ * saved port and print type from frmGiris. The Yaz button checks that a complete template, a port
+ * and a print type are in place before it passes those cached fields, the four gelen strings and
+ * the two combo texts to evrakOlustur; otherwise it tells the user what is missing. If the
+ * template changes, its row is read again so the cached values follow the selection.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// These layout values stay at 1 until sablonBilgisiYukle finds a matching template row,
-        /// and the same goes for the three strings below staying null. Printing before a template
-        /// loads sends those defaults.
+        /// and the same goes for the three strings below staying null. They are only replaced as
+        /// a whole row, and Yaz refuses to print them until sablonYuklendi is true.
         /// </summary>
         int maxSatir = 1;
         int maxStun = 1;
@@ -62,6 +63,16 @@
         string tabloAdi;
         string evrakSablonAdi;
         string tabloMasterAdi;
+
+        /// <summary>
+        /// True only while the fields above hold the complete row of the template looked up with
+        /// yuklenenSablonMetni. sablonHataMesaji explains why it is false, and
+        /// sablonListeHataMesaji explains why the template list came back empty.
+        /// </summary>
+        bool sablonYuklendi = false;
+        string sablonHataMesaji = "";
+        string yuklenenSablonMetni = "";
+        string sablonListeHataMesaji = "";
 
         /// <summary>
         /// The form never assigns these, so evrakOlustur receives empty strings for series,
@@ -97,11 +108,59 @@
 
         /// <summary>
         /// Sends the last loaded template values together with the visible text of the port and
-        /// print type combos.
+        /// print type combos. Nothing is sent while yazdirmaKontrolu reports a problem; the user
+        /// sees the reason instead.
         /// </summary>
         private void btnYazdir_Click(object sender, System.EventArgs e)
-        {           
+        {
+            // The combo text can change without SelectedIndexChanged, and an earlier read may
+            // have failed, so the row is read again when the cache does not match the text shown.
+            if (sablonYuklendi == false || (cmbSablon.Text ?? "") != yuklenenSablonMetni)
+            {
+                sablonBilgisiYukle();
+            }
+
+            string kontrolMesaji = yazdirmaKontrolu();
+            if (kontrolMesaji != "")
+            {
+                MessageBox.Show(kontrolMesaji);
+                return;
+            }
+
             clsYazdir.evrakOlustur(maxSatir, maxStun, maxKacKalem, uzunKarakterSayisi, kisaKarakterSayisi, gelenEvrakSeri, gelenEvrakSira, gelenEvrakTipi, gelenMusteriKodu, tabloAdi, evrakSablonAdi, ilkSayfaBoslugu, tabloMasterAdi, cmbComPort.Text, cmbYazdirmaTipi.Text);
+        }
+
+        /// <summary>
+        /// Returns an empty string when a document can be printed, otherwise the reason it cannot.
+        /// </summary>
+        private string yazdirmaKontrolu()
+        {
+            if (sablonYuklendi == false)
+            {
+                if (cmbSablon.Items.Count == 0 && sablonListeHataMesaji != "")
+                {
+                    return sablonListeHataMesaji;
+                }
+
+                if (sablonHataMesaji != "")
+                {
+                    return sablonHataMesaji;
+                }
+
+                return "Yazdırma şablonu yüklenemedi.";
+            }
+
+            if (cmbComPort.Text == null || cmbComPort.Text.Trim() == "")
+            {
+                return "Yazıcı portu seçilmedi.";
+            }
+
+            if (cmbYazdirmaTipi.Text == null || cmbYazdirmaTipi.Text.Trim() == "")
+            {
+                return "Yazdırma tipi seçilmedi.";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -144,7 +203,8 @@
 
 
             // Selects the first entry that matches the saved port exactly. If none matches,
-            // nothing is selected and the port passed to printing is whatever the combo's text is.
+            // nothing is selected and the port passed to printing is whatever the combo's text is;
+            // an empty text stops Yaz with a message.
             for (int sayac = 0; sayac < cmbComPort.Items.Count; sayac++)
             {
                 if (cmbComPort.Items[sayac].ToString() == frmGiris.blueToothPort)
@@ -159,14 +219,29 @@
                 cmbSablon.SelectedIndex = 0;
             }
 
-            // Parses the saved print type as an index into the seven items "0"–"6". Non-numeric
-            // text or a value outside 0–6 throws here.
-            cmbYazdirmaTipi.SelectedIndex = int.Parse(frmGiris.yazdirmaTipi);
+            // Parses the saved print type as an index into the seven items "0"–"6". Text that is
+            // not a number or falls outside that range leaves the combo unselected, and Yaz then
+            // asks for a print type instead of the form failing to open.
+            int kayitliTip = -1;
+            try
+            {
+                kayitliTip = int.Parse(frmGiris.yazdirmaTipi);
+            }
+            catch (Exception)
+            {
+                kayitliTip = -1;
+            }
+
+            if (kayitliTip >= 0 && kayitliTip < cmbYazdirmaTipi.Items.Count)
+            {
+                cmbYazdirmaTipi.SelectedIndex = kayitliTip;
+            }
         }
 
         /// <summary>
         /// Fills cmbSablon in name order. Any exception is swallowed after closing the connection,
-        /// which can leave the combo empty.
+        /// which can leave the combo empty; the reason, or the fact that no template is defined,
+        /// is kept in sablonListeHataMesaji so Yaz can show it.
         /// </summary>
         private void sablonListele()
         {            
@@ -187,6 +262,16 @@
                 {
                     cmbSablon.Items.Add(myReader["SABLONADI"].ToString());
                 }
+                myReader.Close();
+
+                if (cmbSablon.Items.Count == 0)
+                {
+                    sablonListeHataMesaji = "Tanımlı yazdırma şablonu yok: " + (frmIrsaliyeBasma.gelenTabloMaster ?? "");
+                }
+                else
+                {
+                    sablonListeHataMesaji = "";
+                }
 
                 if (cmbSablon.Items.Count > 0)
                 {
@@ -196,8 +281,9 @@
                 Baglanti.Close();
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sablonListeHataMesaji = "Şablon listesi okunamadı: " + ex.Message;
                 conLocal.Close();
             }
         }
@@ -208,11 +294,17 @@
         }
 
         /// <summary>
-        /// Looks up the template named by cmbSablon.Text. When no row matches, the layout fields
-        /// keep their previous values.
+        /// Looks up the template named by cmbSablon.Text. The row is read into locals first and
+        /// copied into the layout fields only when every column parses, so the fields never mix
+        /// two templates. When no row matches or a column fails, the fields keep their previous
+        /// values but sablonYuklendi stays false, which stops Yaz from printing with them.
         /// </summary>
         private void sablonBilgisiYukle()
         {
+            sablonYuklendi = false;
+            sablonHataMesaji = "";
+            yuklenenSablonMetni = cmbSablon.Text ?? "";
+
             SqlCeConnection conLocal = new SqlCeConnection(frmGiris.ceConnStringNorvelia);
             try
             {
@@ -222,36 +314,58 @@
 
                 string _Sql = "SELECT * FROM SABLONMASTER WHERE SABLONADI=@SABLONADI";
                 SqlCeCommand cmd2 = new SqlCeCommand(_Sql, Baglanti);
-                cmd2.Parameters.AddWithValue("@SABLONADI", cmbSablon.Text ?? "");
+                cmd2.Parameters.AddWithValue("@SABLONADI", yuklenenSablonMetni);
                 SqlCeDataReader myReader = cmd2.ExecuteReader();
 
-                // Each number column is parsed one by one, so a failure in one of them leaves the
-                // earlier fields updated and the later ones unchanged.
+                // Every column is read into a local first, so a failure in any of them leaves all
+                // fields as they were instead of half updated.
                 if (myReader.Read() == true)
                 {
-                    maxSatir = int.Parse(myReader["MAXSATIR"].ToString());
-                    maxStun = int.Parse(myReader["MAXSTUN"].ToString());
-
-                    maxKacKalem = int.Parse(myReader["MAXKALEM"].ToString());
-                    uzunKarakterSayisi = int.Parse(myReader["ENUZUN"].ToString()); ;
-                    kisaKarakterSayisi = int.Parse(myReader["ENKISA"].ToString());
-
-                    ilkSayfaBoslugu = int.Parse(myReader["ILKSAYFABOSLUGU"].ToString());
-
-                    tabloAdi = myReader["TABLOADI"].ToString();
-                    evrakSablonAdi = myReader["SABLONADI"].ToString();
-                    tabloMasterAdi = myReader["TABLOMASTERADI"].ToString();                
-
-                }
-
+                    int yeniMaxSatir = int.Parse(myReader["MAXSATIR"].ToString());
+                    int yeniMaxStun = int.Parse(myReader["MAXSTUN"].ToString());
+
+                    int yeniMaxKacKalem = int.Parse(myReader["MAXKALEM"].ToString());
+                    int yeniUzunKarakterSayisi = int.Parse(myReader["ENUZUN"].ToString());
+                    int yeniKisaKarakterSayisi = int.Parse(myReader["ENKISA"].ToString());
+
+                    int yeniIlkSayfaBoslugu = int.Parse(myReader["ILKSAYFABOSLUGU"].ToString());
+
+                    string yeniTabloAdi = myReader["TABLOADI"].ToString();
+                    string yeniEvrakSablonAdi = myReader["SABLONADI"].ToString();
+                    string yeniTabloMasterAdi = myReader["TABLOMASTERADI"].ToString();
+
+                    maxSatir = yeniMaxSatir;
+                    maxStun = yeniMaxStun;
+
+                    maxKacKalem = yeniMaxKacKalem;
+                    uzunKarakterSayisi = yeniUzunKarakterSayisi;
+                    kisaKarakterSayisi = yeniKisaKarakterSayisi;
+
+                    ilkSayfaBoslugu = yeniIlkSayfaBoslugu;
+
+                    tabloAdi = yeniTabloAdi;
+                    evrakSablonAdi = yeniEvrakSablonAdi;
+                    tabloMasterAdi = yeniTabloMasterAdi;
+
+                    sablonYuklendi = true;
+                }
+                else if (yuklenenSablonMetni.Trim() == "")
+                {
+                    sablonHataMesaji = "Yazdırma şablonu seçilmedi.";
+                }
+                else
+                {
+                    sablonHataMesaji = "Şablon bulunamadı: " + yuklenenSablonMetni;
+                }
+
+                myReader.Close();
                 Baglanti.Close();
-
-
-            }
-            catch (Exception)
-            {
-                // Errors are ignored, so a template that fails to load still leaves the last good
-                // or default values in place.
+            }
+            catch (Exception ex)
+            {
+                // The fields keep the last good or default values, and the reason is kept so Yaz
+                // can show it instead of printing with them.
+                sablonHataMesaji = "Şablon bilgileri okunamadı: " + ex.Message;
                 conLocal.Close();
             }
         }
